The lock checks on the level selection screen are thin. Each league is checked at one unlocked count only (7 for league one, 14 for league two), and the result is a positional array of booleans that readers must count by hand to map to levels. The edges are never pinned: one unlocked level, a full league, or a league two opened on its first level. Level buttons inside league two are not exercised at all. The lock assertions should name the locked levels, and the tests should cover these boundaries and a league-two race start.

Today the `Locked` helper turns a lock array into a `bool[]` of `activeSelf` values. The two tests that use it compare against literal arrays: nine entries for `Selection ().Locks` and ten for `Selection ().LocksLeague2`. The comments above those asserts explain that the nine locks cover Level2 to Level10 and the ten cover Level11 to Level20. A reader has to count to the seventh entry to see that Level8 is the first locked level, and a mistake in such a literal is easy to make and hard to spot.

The coverage is also narrow. League one's locks are checked only with 7 unlocked, and league two's only with 14. Nothing checks the case where every lock in a league is on. Nothing checks the case where every lock is off. The newest-card rule is only pinned at 7 (card Level7/Level8), 14 (Level13/Level14) and 21 (Level21/Level22). Level buttons are only pressed for levels 1, 2, 7 and 8, all in league one, so nothing shows that a league-two button respects its lock or builds the right scene name.

I want the lock assertions to speak in level names. I add a helper next to `Locked` that takes the lock array and the level its first lock covers, and returns the names of the levels whose lock is `activeSelf`, in array order. I keep the same `activeSelf` reading as `Locked`, so the existing comment still holds: a lock counts as on even when its card is hidden. I do not replace the bool arrays in the two existing tests. Dropping them would lose the check on each array's length, while keeping them costs nothing, and the named assertion sits beside each as a readable restatement. For 7 unlocked in league one, the bool array `false ×6, true ×3` becomes `Level8, Level9, Level10`. For 14 unlocked in league two, `false ×4, true ×6` becomes `Level15` through `Level20`.

The helper builds each name as "Level" plus `firstLevel + index`. That matches the naming the tests already rely on in `ShownCards` and in `Level21Lock`/`Level22Lock`. I use the index overload of `Select` from `System.Linq`, which is already imported, and filter out the open locks with a null check. There is no new dependency.

I could have put the level offset inside `Locked` itself. But `Locked` returns booleans and the existing asserts depend on that shape, so a separate helper keeps both working unchanged.

For the boundaries I write xUnit theories rather than copying the `[Fact]` pattern four times. `Theory` and `InlineData` live in the `Xunit` namespace the file already uses. The league-one theory takes the unlocked count and the first level of the card that should open. The cases are 1 and 2 (both open on Level1/Level2), 9 and 10 (both open on Level9/Level10). These follow from the rule the existing tests show: an odd newest level starts its card, as 7 → Level7 and 21 → Level21 do. An even one sits second on its card, as 14 → Level13 does.

The expected locks come from one rule: every level above the unlocked count, up to the league's last level, is locked. I compute that with `Enumerable.Range (unlocked + 1, 10 - unlocked)`. For 1 unlocked that is Level2 to Level10, all nine. For 10 unlocked it is `Range (11, 0)`, an empty list, so no lock is on. I also assert that `Locks.Length` is 9. The existing comment states that count, and the helper's naming would silently drift if the array grew or shrank.

League two gets the same shape with `LocksLeague2`, first level 11, last level 20 and a length of 10. The cases are 11 (card Level11/Level12, Level12 to Level20 locked), 14 (card Level13/Level14, matching the existing test) and 20 (card Level19/Level20, no locks). The 11 case matters because the existing test shows that 10 unlocked still leaves league two behind its league lock. So 11 is the first count at which the league opens, and only its first level should be free.

These theories rely on what the existing tests already establish. Locks are read after `showLeague` for that league. Loading from scratch resets the screen. I do not assert anything about arrows at the first or last card, because the current tests say nothing about how the arrows behave there. Guessing would pin behaviour the screen may not have.

For league-two level buttons I mirror the two league-one button tests in one case. With 14 unlocked and league two shown, `LevelButtonClick 15` followed by `wait 2` must leave `Scene` empty and the ad list empty, just as clicking 8 does with 7 unlocked. Then `LevelButtonClick 14` must set `GameConstants.level` to "Level14", `CurrentLevel` to 14 and `Scene` to "scene14", and ask for the single "Loading" ad. A `wait 1` then brings scene14. That matches the league-one test, where 0.9 s is nine 100 ms frames and the tenth completes the second.

Clicking the locked level first keeps the empty-list assertion meaningful. The file's header notes that the asked-placement list survives reloads, so order matters within a test. I do not touch the horse prefs, because the league-one success test starts a race without setting them.

The header comment lists what the checks read. I extend it by one sentence so that it also mentions naming locked levels from the first level an array covers. The comment on `Locked` stays true, since the new helper reads `activeSelf` in the same way.

What these tests pin down is the contract between the unlocked count and the screen. It is one rule for which locks are on, one rule for which card opens, and the same lock gate on level buttons in league two as in league one. If the screen ever counted locks from the wrong level, or opened league two on its last card instead of its newest, a named assertion would report the exact level that differs. It would no longer report a position in a row of booleans.

@@ -3,7 +3,8 @@
  * "pref" line sets a saved value, "load" rebuilds the scene from scratch, and "click" sends a
  * method with an optional number. The checks then read which objects are active, the board's text,
  * the lock flags and the loaded scene. MelrovikAds' list of asked placements survives reloads,
- * which is why an empty list proves that no ad was asked for.
+ * which is why an empty list proves that no ad was asked for. Lock checks can also name the locked
+ * levels, counted from the first level that a lock array covers.
  */
 using System.Linq;
 using SelteMex;
@@ -28,6 +29,16 @@
 		// The check uses activeSelf, not activeInHierarchy. A lock therefore counts as on even
 		// while its hidden card keeps it out of view.
 		return locks.Select (lockIcon => lockIcon.activeSelf).ToArray ();
+	}
+
+	static string[] LockedLevels (GameObject[] locks, int firstLevel)
+	{
+		// Names each lock by the level it covers, so the first lock in the array stands for
+		// firstLevel. Like Locked, this reads activeSelf, and it lists the locked levels in array order.
+		return locks
+			.Select ((lockIcon, index) => lockIcon.activeSelf ? "Level" + (firstLevel + index) : null)
+			.Where (name => name != null)
+			.ToArray ();
 	}
 
 	[Fact]
@@ -46,6 +57,7 @@
 		// The nine locks cover Level2 to Level10. With 7 unlocked, Level2 to Level7 are open (six
 		// false) and Level8 to Level10 are locked (three true).
 		Assert.Equal (new[] { false, false, false, false, false, false, true, true, true }, Locked (Selection ().Locks));
+		Assert.Equal (new[] { "Level8", "Level9", "Level10" }, LockedLevels (Selection ().Locks, 2));
 		Assert.True (Shown ("TutorialText") && Script<AudioSource> ("Tutorial").isPlaying);
 		Play ("click LevelSelection showLeagueScreen");
 		Assert.True (Shown ("Leagues") && !Shown ("League1") && !Shown ("LeftArrow"));
@@ -73,6 +85,38 @@
 		Assert.Equal (new[] { "Level13", "Level14" }, ShownCards ());
 		// The ten locks cover Level11 to Level20. With 14 unlocked, four are open and six locked.
 		Assert.Equal (new[] { false, false, false, false, true, true, true, true, true, true }, Locked (Selection ().LocksLeague2));
+		Assert.Equal (new[] { "Level15", "Level16", "Level17", "Level18", "Level19", "Level20" }, LockedLevels (Selection ().LocksLeague2, 11));
+	}
+
+	[Theory]
+	[InlineData (1, 1)]
+	[InlineData (2, 1)]
+	[InlineData (9, 9)]
+	[InlineData (10, 9)]
+	public void LeagueOneLocksEveryLevelAboveTheUnlockedCount (int unlocked, int firstCard)
+	{
+		// The locks cover Level2 to Level10, so exactly the levels above the unlocked count stay
+		// locked. One unlocked level leaves all nine on, and ten leave none.
+		Play ("pref Levels Unlocked " + unlocked, "load LevelSelection", "click LevelSelection showLeague 1");
+		Assert.Equal (new[] { "Level" + firstCard, "Level" + (firstCard + 1) }, ShownCards ());
+		Assert.Equal (9, Selection ().Locks.Length);
+		string[] expected = Enumerable.Range (unlocked + 1, 10 - unlocked).Select (level => "Level" + level).ToArray ();
+		Assert.Equal (expected, LockedLevels (Selection ().Locks, 2));
+	}
+
+	[Theory]
+	[InlineData (11, 11)]
+	[InlineData (14, 13)]
+	[InlineData (20, 19)]
+	public void LeagueTwoLocksEveryLevelAboveTheUnlockedCount (int unlocked, int firstCard)
+	{
+		// The locks cover Level11 to Level20. At 11 unlocked only the league's first level is
+		// open, and at 20 the whole league is.
+		Play ("pref Levels Unlocked " + unlocked, "load LevelSelection", "click LevelSelection showLeague 2");
+		Assert.Equal (new[] { "Level" + firstCard, "Level" + (firstCard + 1) }, ShownCards ());
+		Assert.Equal (10, Selection ().LocksLeague2.Length);
+		string[] expected = Enumerable.Range (unlocked + 1, 20 - unlocked).Select (level => "Level" + level).ToArray ();
+		Assert.Equal (expected, LockedLevels (Selection ().LocksLeague2, 11));
 	}
 
 	[Fact]
@@ -136,6 +180,24 @@
 	}
 
 	[Fact]
+	public void LeagueTwoLevelButtonIgnoresItsLockedLevelsAndStartsItsOpenOnes ()
+	{
+		// With 14 unlocked, Level15 is still locked, so its button saves nothing and asks for no
+		// ad, even after two seconds.
+		Play ("pref Levels Unlocked 14", "load LevelSelection", "click LevelSelection showLeague 2", "click LevelSelection LevelButtonClick 15", "wait 2");
+		Assert.Equal ("", PlayerPrefs.GetString ("Scene"));
+		Assert.Empty (MelrovikAds.interstitialsAsked);
+		// Level14 is open and on the shown card, so it starts the race just as a league one level does.
+		Play ("click LevelSelection LevelButtonClick 14");
+		Assert.Equal ("Level14", GameConstants.level);
+		Assert.Equal (14, PlayerPrefs.GetInt ("CurrentLevel"));
+		Assert.Equal ("scene14", PlayerPrefs.GetString ("Scene"));
+		Assert.Equal (new[] { "Loading" }, MelrovikAds.interstitialsAsked);
+		Play ("wait 1");
+		Assert.Equal ("scene14", LoadedScene ());
+	}
+
+	[Fact]
 	public void BackGoesToTheStableOrTheMainMenuAndThePopupToTheStable ()
 	{
 		Play ("load LevelSelection", "click LevelSelection BackButtonClick 0");
